The results screen shows its outcome all at once: on the first visible frame every earned puck is already lit and the score already reads its final value, while the intro animation is only starting. The result is given away before anyone can follow it. It should be possible to set, per screen in the inspector, that pucks light up one after another and that the score counts up from zero, each at its own pace and after a shared delay. Screens that set nothing must look as they do today, and changed standings must not disturb a running reveal.

SetActive calls Apply first, then activates the results object and plays the intro from the beginning. Apply finishes its work in one go, so whatever it writes is what the first visible frame shows. For pucks that means the final count, and for the score the final number. Nothing in the present code has a notion of partly shown values, and that is the whole cause.

The two spots that decide this are small. ApplyPucks gives puck i the on sprite when i is below num and the off sprite otherwise, and shows it when i is below max. The score is a single assignment of Score.ToString(). If both pass through something that knows how far a reveal has got, the rest of the screen can stay as it is.

I considered letting Update simply call Apply again at every step. It would work, but Apply refills the entire screen from the current game state, and a reveal only needs a few sprites and one text. It would also pull in any other state that happens to change in the meantime. I prefer that ApplyPucks remembers on each panel which two sprites it was given and how many pucks are earned, so that a step can relight the pucks from those stored values alone.

That requires reaching every panel. The winner, the winning team, the three single places and the two other teams each own one, seven in all, and Awake creates them under separate fields. An array built right after the last of them keeps the step a plain loop. I light all panels in step rather than one after another, since that keeps the total length predictable and lets the eye compare the players as the rows grow.

Some of those panels may never have been filled, for example when a place has no player. Their stored sprites would be null, and writing them would wipe whatever the prefab has there. So a panel carries a mark that ApplyPucks has run on it, and the step skips panels without that mark. I use an explicit mark instead of testing the on sprite for null, because a screen with an unassigned sprite should keep behaving as it does now.

The settings are three public floats: a shared delay, the interval between pucks, and the duration of the score count. All default to zero. A zero interval means the pucks appear complete at once, and a zero duration means the same for the score, in both cases without waiting for the delay. The delay alone therefore does nothing, which avoids a screen that sits dark because of one stray value. It also means that existing prefabs and scenes look as they do now until someone opts in.

The reveal state is a flag and an elapsed time. SetActive resets the time and raises the flag before it calls Apply, and that order matters: Apply then writes the opening state, so the final result never flashes up for a frame. While the flag is down, both values come out in full. An Apply that runs before the screen has been opened therefore fills it completely, just as it does today.

Take a player with 3 points in a game to 5, a delay of 1 second and an interval of 0.25. Under the present lines pucks 0, 1 and 2 are lit on the first frame. Under the new ones none is lit until 1 second has passed. Then the first lights, at 1.25 seconds the second and at 1.5 the third. At 1.3 seconds the elapsed part divided by the interval is about 1.2, which truncates to 1, and adding one gives two lit pucks. The lower of that figure and the earned count wins, so pucks 3 and 4 stay visible and unlit to the end.

For the score, take 40 with the same delay and a duration of 2 seconds. Today the text is "40" immediately. With the count it is "0" through the delay, "20" at 2 seconds and "40" at 3. The intermediate value is truncated, so it never runs ahead of the real one. I do not want the last value to depend on a float division landing exactly on one, which could leave the screen on 39 for good. So the flag is lowered as soon as the full length is reached, and only then are the values computed, which makes the final step use the plain Score.

The length is the delay plus the longer of the two parts. For pucks that is four intervals, since the first one lights at the end of the delay and a panel has five. With an interval of 0.25 the pucks need 1 second and the score above needs 2, so the reveal ends at 3 seconds. A very small interval beside a long count would produce a huge quotient, so I cap it at the number of pucks before converting it to an int.

The clock needs some care. This class has a public field called Time for the game's duration, so a bare Time.deltaTime would refer to that float and not compile. The full UnityEngine.Time name is needed, and a comment should say why. The delay exists to line up with the intro, so I follow the Animator's own update mode: unscaled time if it runs unscaled, scaled time otherwise. If the game is slowed or paused at the end of a match, the reveal then behaves as the intro does.

Update already calls Apply when the ids change. I advance the reveal before that check, so an Apply in the same frame sees the current time. Because ApplyPucks itself asks how many pucks have been reached, a change of standings halfway through neither completes the reveal nor starts it over. The new order simply carries on from the same moment. Opening the screen again does restart it, in line with the intro, which also plays from the beginning.

Callers need no change. The modes write Time, the ids, the points and Score into public fields, and ScoreManager calls SetActive without arguments; none of those names or meanings move. What still has to be checked is that this component stays enabled while the results are up, since the steps depend on Update. It probably does, because the refresh on changed ids relies on the same thing.

A test should pin down the default first: with all three settings at zero, the sprites and score text right after SetActive equal today's. Then, with an interval set, it should check the lit count just before the delay ends, at its end, after one more interval and past the full length. It should check that the score ends exactly on Score, that changing an id midway keeps the reached count, and that a panel never filled keeps its own sprites throughout. A second SetActive should begin again with no puck lit when the delay is above zero.

@@ -5,7 +5,9 @@
  * holders, then shows or hides panels depending on which consecutive places belong to the same
  * team and whether cup mode is on. SetActive runs Apply, shows the screen and restarts its intro
  * animation. Update reruns Apply whenever an entry of CurrentPlayerIds differs from the copy kept
- * from earlier frames, so the standings can be changed while running.
+ * from earlier frames, so the standings can be changed while running. When PuckRevealInterval or
+ * ScoreCountDuration is set, SetActive also starts a timed reveal, in which Update lights the pucks
+ * one after another and counts the score up from zero.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -64,6 +66,33 @@
     /// joined range.
     /// </summary>
     private readonly PlayerPack[] currentPlayers = new PlayerPack[4];
+
+    /// <summary>
+    /// Seconds between SetActive and the start of the reveal, so it can wait for the intro
+    /// animation. Has no effect while both settings below are zero.
+    /// </summary>
+    [Header("Reveal")]
+    public float RevealDelay;
+    /// <summary>
+    /// Seconds from one puck lighting up to the next, in step on every panel. Zero lights all
+    /// earned pucks at once, without waiting for RevealDelay.
+    /// </summary>
+    public float PuckRevealInterval;
+    /// <summary>
+    /// Seconds the score takes to count up from zero. Zero shows the final score at once, without
+    /// waiting for RevealDelay.
+    /// </summary>
+    public float ScoreCountDuration;
+    /// <summary>
+    /// True from SetActive until the reveal has run its full length; while false, pucks and score
+    /// are shown in full.
+    /// </summary>
+    private bool revealing;
+    private float revealTime;
+    /// <summary>
+    /// Every puck panel on the screen, so that a reveal step reaches all of them.
+    /// </summary>
+    private PuckPanel[] puckPanels;
 
     // UI ELEMENTS
     private TextMesh ModeText;
@@ -150,6 +179,17 @@
         SecondTeam = new TeamPlayerPanel(trans, "SecondTeam");
         ThirdTeam = new TeamPlayerPanel(trans, "ThirdTeam");
 
+        puckPanels = new PuckPanel[]
+        {
+            FirstPlayerPucks,
+            FirstTeamPucks,
+            SecondPlayer.PuckPanel,
+            ThirdPlayer.PuckPanel,
+            FourthPlayer.PuckPanel,
+            SecondTeam.PuckPanel,
+            ThirdTeam.PuckPanel,
+        };
+
         CupDefeated = new CupDefeatedPanel(trans, "CupDefeated");
         CupProgress = new CupProgressPanel(trans, "CupProgress");
 
@@ -184,15 +224,95 @@
     /// <summary>
     /// Drives the panel's five pucks: the first num use the on sprite, the rest the off sprite, and
     /// only the first max are shown. Example: num 2, max 3 gives pucks 0 and 1 on, puck 2 off,
-    /// pucks 3 and 4 hidden. A max of five or more shows all five.
+    /// pucks 3 and 4 hidden. A max of five or more shows all five. While a reveal is running, only
+    /// the pucks it has reached are lit; the panel keeps the values for the later steps.
     /// </summary>
     void ApplyPucks(Sprite onSprite, Sprite offSprite, int num, int max, PuckPanel puckPanel)
     {
+        puckPanel.Applied = true;
+        puckPanel.OnSprite = onSprite;
+        puckPanel.OffSprite = offSprite;
+        puckPanel.LitCount = num;
+        LightPucks(puckPanel, GetRevealedPucks());
+
         for (int i = 0; i < puckPanel.Pucks.Length; i++)
         {
-            puckPanel.Pucks[i].sprite = i < num ? onSprite : offSprite;
             puckPanel.Pucks[i].gameObject.SetActive(i < max);
         }
+    }
+    /// <summary>
+    /// Sets the sprites from the values ApplyPucks stored on the panel, lighting no more than
+    /// revealed pucks. Example: LitCount 3 with revealed 1 lights puck 0 only.
+    /// </summary>
+    void LightPucks(PuckPanel puckPanel, int revealed)
+    {
+        int lit = Mathf.Min(puckPanel.LitCount, revealed);
+
+        for (int i = 0; i < puckPanel.Pucks.Length; i++)
+        {
+            puckPanel.Pucks[i].sprite = i < lit ? puckPanel.OnSprite : puckPanel.OffSprite;
+        }
+    }
+    /// <summary>
+    /// Number of pucks per panel the reveal has reached: none during the delay, one at its end and
+    /// one more after each interval. Without a puck reveal it is the size of a whole panel.
+    /// </summary>
+    int GetRevealedPucks()
+    {
+        int all = FirstPlayerPucks.Pucks.Length;
+
+        if (!revealing || PuckRevealInterval <= 0)
+        {
+            return all;
+        }
+
+        // Capped before the cast, since a tiny interval can give a value too large for an int.
+        float steps = Mathf.Min((revealTime - RevealDelay) / PuckRevealInterval, all);
+        return steps < 0 ? 0 : 1 + (int)steps;
+    }
+    /// <summary>
+    /// Score to show at the current reveal time, rounded toward zero until the count is over.
+    /// </summary>
+    int GetRevealedScore()
+    {
+        if (!revealing || ScoreCountDuration <= 0)
+        {
+            return Score;
+        }
+
+        float progress = Mathf.Clamp01((revealTime - RevealDelay) / ScoreCountDuration);
+        return progress < 1 ? (int)(Score * progress) : Score;
+    }
+    /// <summary>
+    /// Advances a running reveal by one frame and rewrites only the puck sprites and score text.
+    /// </summary>
+    void UpdateReveal()
+    {
+        if (!revealing)
+        {
+            return;
+        }
+
+        // Follows the clock of the intro animation. The Time field hides Unity's Time class here,
+        // hence the full name.
+        bool unscaled = resultsAnimator.updateMode == AnimatorUpdateMode.UnscaledTime;
+        revealTime += unscaled ? UnityEngine.Time.unscaledDeltaTime : UnityEngine.Time.deltaTime;
+
+        // Cleared before the values are read, so the last step always shows them in full.
+        float puckLength = PuckRevealInterval * (FirstPlayerPucks.Pucks.Length - 1);
+        revealing = revealTime < RevealDelay + Mathf.Max(puckLength, ScoreCountDuration);
+
+        int revealed = GetRevealedPucks();
+        foreach (PuckPanel puckPanel in puckPanels)
+        {
+            // Panels that were never filled keep their prefab sprites.
+            if (puckPanel.Applied)
+            {
+                LightPucks(puckPanel, revealed);
+            }
+        }
+
+        ScoreText.text = GetRevealedScore().ToString();
     }
     /// <summary>
     /// Adding one to the player's position in PlayerPacks gives its id, and the id's position in
@@ -261,6 +381,10 @@
 
     public void SetActive()
     {
+        // The reveal restarts before Apply, so that Apply writes its opening state.
+        revealTime = 0;
+        revealing = PuckRevealInterval > 0 || ScoreCountDuration > 0;
+
         // Apply runs before activation so the first visible frame already shows the current
         // standings.
         Apply();
@@ -304,7 +428,7 @@
         ScoreLabel.gameObject.SetActive(ShowScore);
         ScoreText.gameObject.SetActive(ShowScore);
         // The score text is written even when ShowScore hides it.
-        ScoreText.text = Score.ToString();
+        ScoreText.text = GetRevealedScore().ToString();
 
         // First
         int ind0 = 0;
@@ -552,6 +676,9 @@
             prevPlayerIds[i] = CurrentPlayerIds[i];
         }
 
+        // Advanced first, so an Apply in the same frame uses the new reveal time.
+        UpdateReveal();
+
         if (idsChanged)
         {
             Apply();
@@ -666,6 +793,13 @@
     class PuckPanel : Container
     {
         public SpriteRenderer[] Pucks;
+        /// <summary>
+        /// Set once ApplyPucks has filled the three values below.
+        /// </summary>
+        public bool Applied;
+        public Sprite OnSprite;
+        public Sprite OffSprite;
+        public int LitCount;
 
         public PuckPanel(Transform context, string path) : base(context, path)
         {
